When the crash reporter raises several crash events in quick succession, the main window opens one warning dialog per event. The user has to dismiss a stack of identical dialogs, and events that arrive while a dialog is already up add even more. One crash burst should produce exactly one warning, and a crash reported while that warning is open should be covered by it. Crash notifications should also stop once the window has closed, and a repeated Loaded should not attach the handler twice. The wording and look of the dialog stay as they are.

Today the crash handling in this window is a single subscription and a single handler. ModernWindow_Loaded attaches BugSplat_HappendBugSplateEvent to the HappendBugSplateEvent of the resolved IBugSplat. ModernWindow_Closed detaches it again. The handler builds the message text from the two localized strings and hands a call to OkMessageDialogCustom.ShowMessage to DispatcherHelper.CheckInvokeOnUI. Nothing in between counts, merges or suppresses events. Every event raised therefore becomes its own dialog.

That is the weakness I want to fix. A crash reporter often fires more than once for one underlying failure, for example when a faulting worker and its caller both report it. Suppose three events arrive at 0 ms, 200 ms and 400 ms. The present code queues three UI invocations and the user sees three identical exclamation dialogs. If ShowMessage is modal, which is probably the case for an OK dialog with an owner, the later dialogs stack on top of the first. They appear while the dispatcher pumps inside the first dialog's modal loop.

I want one dialog per burst. With the new code, the first event raises a pending counter to 1 and starts a timer on the UI thread. The events at 200 ms and 400 ms raise the counter to 2 and then 3. They do not restart the timer, because StartBugSplatTimer only calls Start when the timer is not already enabled. When the interval of 1500 ms has passed, the tick stops the timer, sees a pending count of 3, resets it to 0 and shows one dialog. An isolated event five seconds later starts a fresh interval and gets its own dialog about 1.5 seconds after it arrives.

I considered two other approaches. The first is a simple "dialog is showing" flag with no timer. The code suggests it, because the dialog is shown from one place. It only works if ShowMessage blocks until the user closes the dialog. I cannot be sure of that from here, and if the call returns at once the flag would clear immediately and nothing would be merged. The second is a debounce that restarts the timer on every event. It would merge bursts just as well, but a steady trickle of events could postpone the dialog indefinitely. A fixed interval measured from the first crash of a burst is the middle ground: it merges bursts whatever ShowMessage does, and it never delays the warning by more than the interval.

I still keep an isBugSplatDialogShowing flag on top of the timer, for the modal case. While a modal dialog is up, the dispatcher keeps pumping, so a timer tick could otherwise open a second dialog on top of the first. The handler now checks the flag under a lock. If a dialog is showing, the handler returns without counting the event, because the open dialog already tells the user what they need to know. The tick sets the flag before calling ShowBugSplatDialog and clears it in a finally block. That block also zeroes the counter, so crashes reported during the dialog do not cause a follow-up dialog right after it closes. If ShowMessage turns out to be non-modal, the flag simply clears straight away and the timer alone does the merging.

Threading shapes how the pieces fit together. The event can probably be raised from any thread, since crash reporters usually fire from the faulting thread. The handler therefore touches only the counter and the flag, both under bugSplatLock, and then goes through DispatcherHelper.CheckInvokeOnUI to reach StartBugSplatTimer. The DispatcherTimer is created lazily inside that method, so it belongs to the UI dispatcher. The tick runs on the UI thread as well. The dialog is therefore still shown on the UI thread, just as the present CheckInvokeOnUI call guarantees.

The message text is unchanged. ShowBugSplatDialog keeps exactly the current composition. "bug_splat_dialog_tip1" is used as a format string with an empty argument and joined to "bug_splat_dialog_tip2" with a newline. The title is empty, the single button label comes from "btn_yes", and the image is MessageBoxImage.Exclamation. The owner is still Application.Current.MainWindow. The only difference is that the strings are now looked up on the UI thread when the dialog is about to appear, not on the reporting thread. Both calls pass this as before, so the result should be the same.

Subscription also needs attention. Loaded on a window normally fires once, but nothing in the handler stops a second run from adding a second subscription. A second subscription would double every event, and the handler is no longer stateless. I track whether the handler is attached with isBugSplatSubscribed. Loaded attaches it only when it is not already attached. Closed detaches it only when it is attached and then clears the flag. The surrounding comment about the subscription being tied to the window's lifetime stays true.

Closing needs one more step now that there is a timer. A UI invocation queued by an event just before Closed could otherwise create a timer after the window has gone and show a dialog owned by a closed main window. StartBugSplatTimer therefore returns at once when isBugSplatSubscribed is false. Closed calls StopBugSplatTimer after detaching. That method stops any running timer, removes the Tick handler and drops the reference. Both methods run on the UI thread, so reading the subscribed flag without the lock is safe. Sleep restoration still follows as the last step of Closed, as it does now.

One behaviour changes visibly. The warning now appears about 1.5 seconds after the first crash event instead of as soon as the UI thread gets to it. This is deliberate, and it is the price of merging. I keep the interval short and put it in a named static field, BugSplatCoalesceInterval, so it is easy to adjust.

A few edge cases are covered by the design. An event that arrives during the short gap after the tick has cleared the counter but before the dialog has been marked as showing cannot slip in, because both updates happen inside the same lock block. If ShowMessage throws, the finally block still clears the flag, so later crashes are not silenced for good. The exception itself propagates from the tick just as it would have propagated from the dispatched delegate before. If the window closes while a modal dialog from the tick is still open, the timer has already been stopped inside the tick. StopBugSplatTimer only removes the handler and the reference.

Nothing outside this window changes. The app constructs MainWindow with its parameterless constructor. Other code only reaches it through Application.Current.MainWindow as a dialog owner. All the public members stay as they are: IsRegister, IsChinaSite and IsISOPathSetEnable. The registration check, the Weblog validity handler and the analytics calls are left exactly as they are. The header comment at the top of the class gains one sentence saying that crash events are gathered and answered with a single dialog.

For tests, I would raise the event several times in a row on a background thread and assert that exactly one dialog request reaches ShowMessage after the interval has elapsed. I would raise it once more after the dialog has returned and expect a second dialog. I would raise it while the dialog is marked as showing and expect no further dialog. I would also raise it after Closed has run and expect no dialog and no timer. Finally, running Loaded twice followed by one event should still produce a single pending count, not two.

@@ -4,6 +4,8 @@
  * visibility and sleep prevention. Loaded then subscribes to crash events and checks registration,
  * and Closed undoes both and sends a close report. IsRegister is written from three places: the
  * initial check, the Weblog validity event and the "UnregisterMessage" messenger broadcast.
+ * Crash events are gathered over a short interval and answered with a single dialog, and no
+ * further crash dialog is scheduled once the window has closed.
  */
 using AppService;
 using AppService.Component;
@@ -54,6 +56,16 @@
         private NotifyData<bool> isISOPathSetEnable = new NotifyData<bool>(true);
         public NotifyData<bool> IsISOPathSetEnable { get { return isISOPathSetEnable; } set { this.isISOPathSetEnable = value; } }
 
+        /// <summary>
+        /// Crash events arriving within this interval of the first one are merged into one dialog.
+        /// </summary>
+        private static readonly TimeSpan BugSplatCoalesceInterval = TimeSpan.FromMilliseconds(1500);
+        private readonly object bugSplatLock = new object();
+        private DispatcherTimer bugSplatTimer;
+        private int pendingBugSplatCount;
+        private bool isBugSplatDialogShowing;
+        private bool isBugSplatSubscribed;
+
 
         public MainWindow()
         {
@@ -95,7 +107,12 @@
         {
             // Subscribed here and removed in ModernWindow_Closed, so the crash dialog is tied to
             // the window's lifetime.
-            IoC.Get<IBugSplat>().HappendBugSplateEvent += BugSplat_HappendBugSplateEvent;
+            // Guarded so a repeated Loaded does not attach the handler twice.
+            if (!isBugSplatSubscribed)
+            {
+                IoC.Get<IBugSplat>().HappendBugSplateEvent += BugSplat_HappendBugSplateEvent;
+                isBugSplatSubscribed = true;
+            }
             CheckRegisterCodeState();
         }
 
@@ -115,7 +132,13 @@
                 Thread.Sleep(300);
             }
             
-            IoC.Get<IBugSplat>().HappendBugSplateEvent -= BugSplat_HappendBugSplateEvent;
+            if (isBugSplatSubscribed)
+            {
+                IoC.Get<IBugSplat>().HappendBugSplateEvent -= BugSplat_HappendBugSplateEvent;
+                isBugSplatSubscribed = false;
+            }
+            // Drops any crash dialog still waiting for its interval.
+            StopBugSplatTimer();
             SystemSleepManagement.ResotreSleep();
         }
 
@@ -193,17 +216,80 @@
         #region BugSplat
         private void BugSplat_HappendBugSplateEvent(object sender, EventArgs e)
         {
+            lock (bugSplatLock)
+            {
+                // A crash reported while the dialog is open is already answered by it.
+                if (isBugSplatDialogShowing)
+                    return;
+                pendingBugSplatCount++;
+            }
+            // The event may be raised from any thread; the timer lives on the UI thread.
+            DispatcherHelper.CheckInvokeOnUI(() =>
+            {
+                StartBugSplatTimer();
+            });
+        }
+
+        private void StartBugSplatTimer()
+        {
+            // Once the window has closed no further crash dialog is scheduled.
+            if (!isBugSplatSubscribed)
+                return;
+            if (bugSplatTimer == null)
+            {
+                bugSplatTimer = new DispatcherTimer { Interval = BugSplatCoalesceInterval };
+                bugSplatTimer.Tick += BugSplatTimer_Tick;
+            }
+            // The interval runs from the first crash of a burst; later ones do not push it back.
+            if (!bugSplatTimer.IsEnabled)
+                bugSplatTimer.Start();
+        }
+
+        private void StopBugSplatTimer()
+        {
+            if (bugSplatTimer != null)
+            {
+                bugSplatTimer.Stop();
+                bugSplatTimer.Tick -= BugSplatTimer_Tick;
+                bugSplatTimer = null;
+            }
+        }
+
+        private void BugSplatTimer_Tick(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            lock (bugSplatLock)
+            {
+                if (pendingBugSplatCount == 0 || isBugSplatDialogShowing)
+                    return;
+                pendingBugSplatCount = 0;
+                isBugSplatDialogShowing = true;
+            }
+            try
+            {
+                ShowBugSplatDialog();
+            }
+            finally
+            {
+                lock (bugSplatLock)
+                {
+                    isBugSplatDialogShowing = false;
+                    // Crashes reported while the dialog was up are covered by it.
+                    pendingBugSplatCount = 0;
+                }
+            }
+        }
+
+        private void ShowBugSplatDialog()
+        {
             // The first text is used as a format string with an empty argument, then joined to the
             // second text with a newline.
             string question = string.Format(Components.LanSer.GetString("bug_splat_dialog_tip1", this), "");
             string tip = Components.LanSer.GetString("bug_splat_dialog_tip2", this);
             string tips = question + "\n" + tip;
-            // Shown through the UI-thread helper, owned by the application's main window, with a
+            // Runs on the UI thread from the timer, owned by the application's main window, with a
             // single localized yes button.
-            DispatcherHelper.CheckInvokeOnUI(() =>
-            {
-                OkMessageDialogCustom.ShowMessage(tips, "", Components.LanSer.GetString("btn_yes", this), MessageBoxImage.Exclamation, Application.Current.MainWindow);
-            });
+            OkMessageDialogCustom.ShowMessage(tips, "", Components.LanSer.GetString("btn_yes", this), MessageBoxImage.Exclamation, Application.Current.MainWindow);
         }
         #endregion
     }
